An unassigned ResultadoOperacion currently reads as Succeeded, because Succeeded holds value 0. Any result field that is never set, or any object created without that field, looks like a successful exchange with the rules engine. That hides failures. The unassigned state should read as unknown instead, as the other enums in this file already do, and member names must stay unchanged.

Every enum in this file except one puts a "not established" member first. TipoAlcance, Tipo and Consolidacion all start with Desconocido, so default(T), a fresh field or an object missing that value comes out as "unknown". ResultadoOperacion breaks that pattern. Succeeded is declared first with no explicit value, so it gets 0, and its own comments say that an unassigned result reads as success. That is a real bug, not a style point. A result object that the rules engine never fills in, or one deserialized from text that leaves the property out, is treated as a success, and downstream code has no way to tell "worked" from "never ran".

The fix is to make the unknown member the zero value. I will not add a new Desconocido member. The enum already has an "unknown" member, Unkown, and the comment warns that its spelling is part of the contract for code and serialized text that use names. A second unknown member would split callers between two meanings. Renaming Unkown to fix the spelling would break anything that matches by name. So I keep all three names exactly as they are and give them explicit values: Unkown = 0, Succeeded = 1, Failed = 2. I also move Unkown to the top of the declaration so it matches the other enums. Writing the values out makes the default obvious to the next reader and protects it from later reordering.

Take default(ResultadoOperacion). Today it gives Succeeded, and after the change it gives Unkown. A field never assigned in a result class behaves the same way. Names are unchanged: Enum.Parse with "Failed" still yields Failed, and ToString on Succeeded still gives "Succeeded". The numbers do change. (ResultadoOperacion)1 is Failed today and will be Succeeded. Anything that stores or sends this enum as an integer needs checking before release. The existing comment stresses name-based use, so probably little depends on the numbers, but that still has to be confirmed. Code that relied on the implicit success of an unassigned field will now see Unkown. That is the intended difference, and such places should assign Succeeded explicitly.

The doc comments have to follow. The enum summary now says the zero member means "not established", as in the sibling enums. The note that value 0 is the default moves from Succeeded to Unkown. The spelling warning stays with Unkown. I also add short summaries to Succeeded and Failed, of which only Failed currently has none, so each member states what it means.

A test should pin down that default(ResultadoOperacion) equals ResultadoOperacion.Unkown, that Enum.GetNames still returns exactly Unkown, Succeeded and Failed, and that parsing each name gives the matching member. That guards both the default and the name contract.

@@ -139,21 +139,27 @@
     }
 
     /// <summary>
-    /// Outcome of an exchange with the rules engine. The other enums here put Desconocido first as
-    /// their default value 0. This one puts Succeeded first, so a result that is never assigned
-    /// reads as success.
+    /// Outcome of an exchange with the rules engine. Like the other enums here, the member that
+    /// means "not established" has value 0, so a result that is never assigned reads as unknown
+    /// instead of as success.
     /// </summary>
     public enum ResultadoOperacion
     {
         /// <summary>
-        /// This member has value 0, the default for any unassigned field of this type.
+        /// The outcome has not been established. This member has value 0, the default for any
+        /// unassigned field of this type. The spelling is part of the member name. Code and
+        /// serialized text that use names rather than numbers must match it exactly.
         /// </summary>
-        Succeeded,
-        Failed,
+        Unkown = 0,
+
         /// <summary>
-        /// The spelling is part of the member name. Code and serialized text that use names rather
-        /// than numbers must match it exactly.
+        /// The rules engine reported success. It must be assigned explicitly.
         /// </summary>
-        Unkown
+        Succeeded = 1,
+
+        /// <summary>
+        /// The rules engine reported a failure.
+        /// </summary>
+        Failed = 2
     }
 }
